The output aura can only ever be spawned fresh. If Spawn is called for a body whose aura is still showing or still fading out, a second aura object is made. Its outline sits over the same renderers, and the old aura keeps fading on its own timer. The 8.5 s cap also counts from the first spawn, so refreshing Release cannot extend the aura. Calling Spawn again for a body should renew the aura it already has, fading it back in smoothly. Renewal should restart the age cap and pick up the model's current renderers.

Right now every call to Spawn builds a new host object with its own Highlight. That happens whenever the body is valid, the client is active and the model has a PlasmaPose with at least one live renderer. Nothing in the class knows whether an aura for that body already exists. The owning OutputController keeps one aura reference per body. When it wants the effect again, it probably stops the old aura and spawns a new one. The old aura then keeps easing its opacity toward 0 at Time.deltaTime / 0.22 per frame while the new one eases up from 0. Both Highlights outline the same renderer list. For a fraction of a second the outlines are drawn twice, and the colour phases differ, because each aura computes its colour from its own age.

The stopping flag makes this worse. Once it is set it stays set, and the class comment says so plainly. A stopped aura can only fade out and destroy itself, so spawning a fresh object is the only way to get the effect back. The age cap has the same limit. In LateUpdate, "age > 8.5f" is measured from the moment the object was created, so an aura whose buff is refreshed part way through still switches off 8.5 s after its first spawn.

Here is a concrete case under the present lines. An aura reaches full opacity, Stop is called, and 0.1 s later Spawn runs again for the same body. The old aura's opacity has dropped by 0.1 / 0.22, to about 0.55, and it keeps falling to 0 over roughly another 0.12 s. The new aura starts at 0 and climbs. The two outlines overlap, with strengths of about 0.55 and 0 that cross each other. I want the same call to find the existing aura instead. It should clear stopping and let opacity climb from about 0.55 back to 1 in about 0.1 s on the one Highlight.

I will keep a static dictionary from CharacterBody to the live aura. Spawn checks it after it has found the pose. If there is an entry whose aura and outline are still alive and which has not yet finished fading, Spawn renews that aura and returns it. The caller therefore gets back an object it may already hold, which is harmless because it only keeps a reference and calls Stop on it. If the entry is stale, the entry is dropped and a new aura is built as before.

What "finished" means needs care. When LateUpdate sees stopping with opacity at or below 0, it calls Destroy(gameObject). Unity defers that destruction to the end of the frame, so the object still tests as alive for the rest of that frame. A Spawn later in the same frame would otherwise revive an object that is about to vanish. I guard against this with the same condition LateUpdate uses, stopping && opacity <= 0f. In that case Spawn builds a fresh aura and overwrites the dictionary entry. The same check also covers an aura that is stopped before it has faded in at all. That aura has strength 0, so a replacement changes nothing visible.

Renewal re-reads the pose's renderers through a helper shared with the first spawn. A skin or model swap since the first spawn is then picked up, and the old inline loop in Spawn goes away. If the re-read finds no live renderers, the existing aura is told to stop and Spawn returns null. That matches today's rule that no live renderer means null. If the re-read succeeds, stopping is cleared, the cap timer is reset and the outline gets the new list. That list is rebuilt into the visible list on the next LateUpdate anyway.

For the cap I add a separate lifetime timer. I do not reset age, because age also drives the pulse sine and the colour drift. Resetting it on renewal would make the colour jump from wherever it was back to the midpoint of the blue-to-pink lerp. Lifetime advances alongside age, is zeroed on renewal and is compared against 8.5 s where age was. For an aura that is never renewed, lifetime and age are equal, so the cut-off is unchanged. For one that is renewed at 6 s, the cap now falls at 14.5 s of age, provided the buff and the body's health still allow it.

The dictionary has to be kept clean. An OnDestroy handler removes the entry only if it still maps to this very aura, compared by reference. A replacement aura that has already taken the slot is then not evicted by its predecessor's destruction. The handler uses reference checks on body and on the stored aura. During teardown, Unity's overloaded equality would treat half-destroyed objects as null, and I want the comparison to ignore that. If the body itself is destroyed, LateUpdate already destroys the aura on its next frame, which triggers the cleanup. Dictionary lookups keyed by a destroyed body still work, because Unity keeps the instance id as the hash.

One option would be to have OutputController reuse its own reference instead of calling Spawn twice. That would spread the knowledge of aura lifetime over two classes. It also would not stop any other caller from stacking auras. Keeping the registry inside the aura class keeps Spawn's signature and return contract. A caller that passes a body without an aura gets exactly what it gets today.

A renewal does not force the effect back on against the rules. If the buff is missing or the body is dead at renewal time, the next LateUpdate sets stopping again and the aura fades out as before. Stop still only sets the flag. The class comment claims stopping is never cleared and that the age of the object decides the cap. Both claims become false, so I rewrite that part of the header to describe renewal and the per-renewal cap.

Tests should check several things. Spawn twice on the same body returns the same instance and leaves a single Highlight. Stop followed by Spawn mid-fade clears stopping and keeps the current opacity. Spawn in the same frame as the final fade-out returns a new instance. Renewing at 6 s keeps the aura alive past 8.5 s while the buff holds. Destroying the old aura after a replacement has taken the slot does not remove the replacement from the registry.

@@ -3,8 +3,11 @@
  * Spawn copies the renderer list from the model's PlasmaPose and attaches a Highlight starting at
  * strength 0. Each LateUpdate eases opacity toward 1, or toward 0 once stopping, over 0.22 s.
  * Strength is scaled by a slow pulse and by output power, and the colour drifts between pale blue
- * and pink. Losing the buff, death, 8.5 s of age or a call to Stop sets stopping, which is never
- * cleared, and the object is destroyed after fading out.
+ * and pink. Losing the buff, death, 8.5 s since the aura was spawned or last renewed, or a call
+ * to Stop sets stopping. Spawning again for a body that still has a live aura renews that aura
+ * instead of stacking a second outline: the renderer list is re-read, stopping is cleared, the
+ * 8.5 s window restarts and opacity eases back up from wherever it is. Once an aura has fully
+ * faded out it is destroyed, and a later Spawn builds a fresh one.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -16,10 +19,12 @@
     public sealed class PlasmaOutputAura : MonoBehaviour
     {
         readonly List<Renderer> sources = new();
+        static readonly Dictionary<CharacterBody, PlasmaOutputAura> active = new();
         readonly List<Renderer> visible = new();
         CharacterBody body;
         Highlight outline;
         float age;
+        float lifetime;
         float opacity;
         bool stopping;
 
@@ -33,15 +38,18 @@
             // returned.
             if (!pose || pose.renderers == null)
                 return null;
+            // A body keeps at most one aura. A live one, even mid fade-out, is renewed and
+            // returned; one that has already faded to nothing is replaced.
+            if (active.TryGetValue(body, out var existing))
+            {
+                if (existing && existing.outline && !(existing.stopping && existing.opacity <= 0f))
+                    return existing.Renew(pose) ? existing : null;
+                active.Remove(body);
+            }
             var host = new GameObject("Plasma Output aura");
             var aura = host.AddComponent<PlasmaOutputAura>();
             aura.body = body;
-            foreach (var renderer in pose.renderers)
-            {
-                if (renderer)
-                    aura.sources.Add(renderer);
-            }
-            if (aura.sources.Count == 0)
+            if (!aura.CollectSources(pose))
             {
                 Destroy(host);
                 return null;
@@ -52,6 +60,7 @@
             aura.outline.strength = 0f;
             aura.outline.isOn = true;
             aura.outline.SetTargetRendererList(aura.sources);
+            active[body] = aura;
             Plugin.Log.LogDebug("Output aura follows " + aura.sources.Count + " model renderers.");
             return aura;
         }
@@ -59,6 +68,34 @@
         internal void Stop()
         {
             stopping = true;
+        }
+
+        // Brings a live aura back: re-reads the model's renderers, clears stopping and restarts
+        // the 8.5 s window. Opacity is left alone so the fade continues smoothly, and age is
+        // left alone so the pulse and colour drift do not jump.
+        bool Renew(PlasmaPose pose)
+        {
+            if (!CollectSources(pose))
+            {
+                stopping = true;
+                return false;
+            }
+            stopping = false;
+            lifetime = 0f;
+            outline.SetTargetRendererList(sources);
+            Plugin.Log.LogDebug("Output aura renewed with " + sources.Count + " model renderers.");
+            return true;
+        }
+
+        bool CollectSources(PlasmaPose pose)
+        {
+            sources.Clear();
+            foreach (var renderer in pose.renderers)
+            {
+                if (renderer)
+                    sources.Add(renderer);
+            }
+            return sources.Count > 0;
         }
 
         void LateUpdate()
@@ -69,7 +106,8 @@
                 return;
             }
             age += Time.deltaTime;
-            if (!body.HasBuff(Plugin.Release) || !body.healthComponent || !body.healthComponent.alive || age > 8.5f)
+            lifetime += Time.deltaTime;
+            if (!body.HasBuff(Plugin.Release) || !body.healthComponent || !body.healthComponent.alive || lifetime > 8.5f)
                 stopping = true;
             // A step of deltaTime / 0.22 makes a full fade in or out take 0.22 s.
             opacity = Mathf.MoveTowards(opacity, stopping ? 0f : 1f, Time.deltaTime / 0.22f);
@@ -106,5 +144,12 @@
             if (outline)
                 outline.isOn = false;
         }
+
+        void OnDestroy()
+        {
+            // Only clear the slot if it still points at this aura; a replacement may own it now.
+            if (!ReferenceEquals(body, null) && active.TryGetValue(body, out var current) && ReferenceEquals(current, this))
+                active.Remove(body);
+        }
     }
 }
